A level can end twice. The failed-panel check in the completion path guards only a switch that does nothing, so a completion during a fail still queues the complete screen. That screen then appears once play resumes after a revive, and it unlocks the next level. A fail that lands in the short delay before the complete panel opens is also accepted. Repeated completion calls queue the complete screen more than once. Each level should end exactly once, by a win or by a fail, and the next level must still be able to complete normally.

Today `Complete` wraps a `switch` on the saved `Level` in `if (failedPanel.activeSelf == false)`. Every case of that switch from 0 to 25 is a bare `break`. After the `if`, whatever its outcome, it calls `Invoke("CompleteWait", 0.01f)`. The doc comment says as much: the failedPanel check guards only the switch, and CompleteWait is scheduled either way. So the check that looks like it stops a failed level from being completed stops nothing.

`Failed` has the mirror guard. It runs `FailWait` only while `completePanel.activeSelf` is false and `oneTime` is false. But `completePanel` is only switched on inside `CompleteWait`, and that runs at least 0.01 s of scaled time after `Complete`. For that window the level is, by intent, already won, yet the fail guard cannot tell. Nothing else records that a completion is under way.

The first consequence: a fail that arrives inside that window is accepted. The fail may come from `barfull` or from the game manager's timer, both of which call `Failed`. `FailWait` then opens the failed panel and sets `Time.timeScale = 0`. `Invoke` counts scaled time, so the pending `CompleteWait` is frozen, not cancelled. If the player takes the revive, `Revive` adds 30 to `timeCount`, and `OFFPanel` sets `timeScale` back to 1. The frozen `CompleteWait` then fires. The complete panel opens over live play and `ULockLevel` is bumped. The stars are rated on a `timeCount` that the revive has just inflated. With `totaltime` 120 and 10 s left at the finish, the fail-and-revive path gives 40 s left. `CompleteWait` then shows two stars, where one was earned. A call to `Complete` while the failed panel is already open leads to the same outcome after a revive, because the invoke is queued regardless.

The second consequence comes from repeated calls. `FinishPointScript` calls `Complete`, and a finish trigger can plausibly be entered more than once. Each call queues another `CompleteWait`. If two land before the first fires, both run. `ULockLevel` is protected by its `<=` comparison: with `ULockLevel` 4 and `Level` 4, the first run stores 5 and the second sees 5 <= 4 and leaves it. `Win_Ad_Count` is not protected. Starting from a missing key, the first run stores 2 and the second stores 1, so the ad cycle skips a step.

Worse, a call that arrives after the panel is open finds `timeScale` at 0, so its `CompleteWait` waits for time to resume. `Next` does not reload the scene. It raises `Level` and asks `_levelManager` to set up the next level in place. Play then probably resumes through the intro text and `TextOK`. At that moment the stale `CompleteWait` fires in the new level. With `Level` now 5 and `ULockLevel` 5, it stores 6 and shows the complete panel before level 5 has been played.

The root cause is that a level's end is decided in two steps separated by a delay, and neither step records the decision. The fix is a single per-instance flag meaning "a completion is under way". `Complete` sets it when it schedules `CompleteWait`. `Failed` refuses while it is set. `Complete` itself refuses while it is set or while the failed panel is open. `Next` clears it, because it hands over to the following level without reloading.

I considered two other routes. One is to check `failedPanel` again at the top of `CompleteWait`. That would catch the fail-in-the-window case, but only after the fail has already taken effect. The player would see the failed panel, and a revive would then leave a completed level running with no end screen. The other is to call `CompleteWait` directly instead of through `Invoke`. That closes the window, but it changes when the panel opens, and some caller probably relies on the short delay. That is likely why the 0.01 s delay is there, since the code comments on it. A flag keeps the timing and makes whichever outcome comes first the only one. `oneTime` already does the same job for the fail side, so a second boolean next to it reads naturally.

With the guard moved to the top of `Complete` as an early return, the `switch` has nothing left to sit inside. It has never done anything, since every case is an empty `break`. Keeping it would only keep alive the misleading shape that produced this bug, so I drop it. `Complete` becomes: return if the failed panel is open or a completion is already under way; otherwise set the flag and keep the existing `Invoke("CompleteWait", 0.01f)` with its scaled-time comment. The doc comment on `Complete` has to change, since "CompleteWait is scheduled either way" stops being true. The inline comment in `Failed` also changes, to say that a fail is ignored from the moment a completion starts, not only once the panel is visible. The class header gets a sentence about a level ending only once and `Next` re-arming completion, because it already describes the fail guard and the revive.

`Next` clears the flag before it raises `Level` and calls `_levelManager.Level()` and `play()`. That way the level manager never sets up a level whose completion is already blocked. Its doc comment gains a line saying so. `Restart`, `FailedRestart` and `Home` all load a scene, and that gives a fresh `UIManage` whose field starts false, so they need nothing. `Revive` also needs nothing. If the failed panel opened, it opened while the flag was false, because `Failed` would otherwise have refused. After the revive, a real finish still completes normally.

Some edge cases remain. `FailWait` is public, and if something calls it directly it bypasses `Failed` and the new check. Among the callers I know of, the game manager goes through `Failed` and `barfull`, so that path is probably unused, but it is worth checking. A completion refused because the failed panel is open is simply dropped, not deferred. After a revive the player has to reach the finish again, and the finish script will probably call `Complete` again when they do. A `Next` pressed while a `CompleteWait` is still pending cannot happen through the UI, because its button lives on `completePanel`, which only `CompleteWait` opens.

Nothing a caller passes changes. `Complete`, `Failed`, `barfull` and `Next` keep their signatures, and the button wiring keeps calling them the same way. The visible differences are exactly the bug. A second `Complete` no longer steps `Win_Ad_Count` again. A fail during the completion delay no longer opens the failed panel. A completion during a fail no longer surfaces after a revive.

A test should pin down four things. First, two calls to `Complete` lead to one run of `CompleteWait`, so `Win_Ad_Count` goes from missing to 2 and stays there. Second, `Complete` followed at once by `Failed` leaves `failedPanel` inactive and still opens `completePanel`. Third, with `failedPanel` open, `Complete` followed by `Revive` leaves `completePanel` closed and `ULockLevel` unchanged. Fourth, after `Next`, a new `Complete` opens the panel again and unlocks the following level.

@@ -5,7 +5,9 @@
  * live in PlayerPrefs, which other scenes read across scene loads. Start must run before
  * videoSpeed or ReviveClick, because their ad callbacks reach this object through the static
  * instance. A fail opens the failed panel once; Revive reopens play, adds 30 to the time budget
- * and re-arms the fail guard.
+ * and re-arms the fail guard. A level ends only once: a fail is ignored once a completion is
+ * under way, a completion is refused while the failed panel is open, and Next re-arms completion
+ * for the following level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,10 +108,17 @@
     /// </summary>
     bool oneTime;
 
+    /// <summary>
+    /// Set by Complete when it schedules CompleteWait, so the level cannot be completed twice or
+    /// failed while the complete panel is still on its way; Next clears it.
+    /// </summary>
+    bool completing;
+
     public void Failed()
     {
-        // A fail that arrives after the complete panel is open is ignored.
-        if (completePanel.activeSelf == false)
+        // A fail that arrives once a completion has started, including the short delay before
+        // the complete panel opens, is ignored.
+        if (completePanel.activeSelf == false && completing == false)
         {
             if(oneTime==false)
             {
@@ -141,70 +150,16 @@
     }
 
 	/// <summary>
-	/// The failedPanel check guards only the switch; CompleteWait is scheduled either way.
+	/// The level completes only if it has not failed and no completion is already under way; a
+	/// call while the failed panel is open, or a repeated call, schedules nothing.
 	/// </summary>
 	public void Complete()
     {
-        if (failedPanel.activeSelf == false)
-        {
-            switch (PlayerPrefs.GetInt("Level"))
-            {
-                case 0:
-                    break;
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    break;
-                case 4:
-                    break;
-                case 5:
-                    break;
-                case 6:
-                    break;
-                case 7:
-                    break;
-                case 8:
-                    break;
-                case 9:
-                    break;
-                case 10:
-                    break;
-                case 11:
-                    break;
-                case 12:
-                    break;
-                case 13:
-                    break;
-                case 14:
-                    break;
-                case 15:
-                    break;
-                case 16:
-                    break;
-                case 17:
-                    break;
-                case 18:
-                    break;
-                case 19:
-                    break;
-                case 20:
-                    break;
-                case 21:
-                    break;
-                case 22:
-                    break;
-                case 23:
-                    break;
-                case 24:
-                    break;
-                case 25:
-                    break;
-
-            }
-
-        }
+        if (failedPanel.activeSelf || completing)
+        {
+            return;
+        }
+        completing = true;
 
         // Scaled-time delay: CompleteWait fires only while timeScale is above zero.
         Invoke("CompleteWait", 0.01f);
@@ -319,9 +274,11 @@
     
 	/// <summary>
 	/// Level is saved before the level manager runs, so Level() and play() see the new index.
+	/// Completion is re-armed first, so the following level can finish in the same scene.
 	/// </summary>
 	public void Next()
 	{
+		completing = false;
 		PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level") + 1);
         _levelManager.Level();
         _levelManager.play();
